Rate-limit accounting and lookups by ID run on every request the test Twitter workflow serves. They are the obvious targets when someone tries to make that per-call path faster, but these tests barely cover them under repetition. Each resource is checked after only one or two calls, and only in a single run. Several saved searches are never added and removed together. A repeated lookup is never compared with the first. Before anyone speeds up that path, these tests should pin down that every call is still counted once, per resource, across runs. They should also show that repeated lookups and listings give the same results in the same order.

The kind of work asked for is speed on a hot path, but this is a test file. The nearest useful thing I can do here is sharpen the cases around the paths that will be tuned. Those are the paths every activity goes through: the rate-limit counter, lookups of saved searches and places by ID, and the list endpoints whose order the tests depend on. If those are made faster with caching, batching or a different store, the likely slips are a call that is no longer counted, a cached list that goes stale or changes order, or a deleted item that is still served. The current tests would let most of those through.

Look at the help test. It builds the workflow with a rate limit of 15 and takes one reading before and one after. Before the calls, it only checks that Languages starts at 15. Afterwards, it checks Languages at 13, Tos at 14 and the rate-limit endpoint at 13, and the comment says the second reading "already counts itself". Everything happens inside one Run call with two calls per resource at most. Suppose a faster counter counted per run instead of per call, or dropped repeated calls from a batch. The two GetLanguages calls in one Run would catch part of that. Calls spread over separate Run invocations would not be checked at all.

So I am adding a test that calls GetLanguages in ten separate runs under the same account and then takes one GetRateLimit reading. The existing comment says the second reading of the rate-limit endpoint gives 13, counting itself. So the first reading counts itself too and gives 14. With ten Languages calls the expected values are 15 - 10 = 5 for Languages, 15 for Tos because it is never called, and 14 for RateLimitStatus. Each loop step also checks that French is still in the language list, so a cached response that went empty would fail on the spot. I also check the rate-limit context's access token against the account, as the existing test does, so a shared or cached context cannot slip through.

In the existing help test I add the two readings that are missing from the before snapshot. Tos should be 15 there. RateLimitStatus should be 14, by the same self-counting rule that gives 13 on the second reading. That rule now holds from a stated starting point and is not just inferred. The comment about the after readings stays true as written, so I leave it alone.

For saved searches, the current test adds one search, lists it, reads it, deletes it and lists again. Finally it checks that bob_builds cannot read alice's search 700000001. It never checks what happens to a deleted ID. A lookup cache keyed by ID that is not cleared on delete is exactly the kind of bug a speed-up brings in. So after the delete I assert that GetSavedSearch with the deleted IDString throws NotFoundException, which is the same exception the test already expects for another account's search. I also list bob_builds' own saved searches and assert that none has ID 700000001. The existing check only covers reading by ID. A faster list that skipped the per-account filter would still pass it.

I am also adding a separate saved-search test with three searches added in one run: "#lanternfish", "quokka" and the reserved-character query. The first test shows that the existing "#wf4" is listed ahead of a newly added search. So with three adds I expect "#wf4" first and then the three in the order they were added. That ordering past a single item is my reading of the existing behaviour and probably holds. It is still worth pinning, because ordering is the first thing a reworked store tends to lose. I also assert the three IDs are distinct, using Distinct from System.Linq, which the file already imports. Then I delete the three in a different order from the adds, all in one run, and expect only 700000001 to be left, the same end state the first test checks.

For places, the existing test reads the new place back under bob_builds and checks its Name and CountryCode, but not its ID or FullName. If place lookups are served from a cache, the ID and the derived full name should come back intact. So I assert read.Value.ID equals added.Value.ID and the full name is "Paris Louvre, France", the same value AddGeoPlace returned. I also read the same place a second time in a later run and check that the full name is unchanged. That is a small check of repeated lookups, in the same style as the rest of the test.

For trend locations, the test calls GetTrendLocations once without coordinates and once with London's. I add a third call without coordinates at the end of the same run, after GetTrendsList. Then I assert that it returns the same WOEID sequence as the first. The expected order is already spelled out as 1, 23424977, 2487956, 44418, 615702. So the repeat must match both the first result and that order, and a list cache built from the closest-location query cannot leak into the unfiltered one.

I considered bundling the GetLanguages calls into one Run, but that would need the activity base type to build an array, and this file never names that type. A loop of single-activity Run calls uses only a shape the file already uses, in the NotFoundException assertion. It also tests a different case from the existing two-calls-in-one-run test, which is the point of adding it.

I also considered driving a resource down to zero. The existing lines do not show what happens when the limit runs out, and inventing an exception type would be guessing. Ten calls against a limit of 15 keep every value above zero and every expectation derived from the comments already in the file.

Here is one worked example. In the new rate-limit test, the Languages counter reads 5 after the loop under the new lines. A counter that only counted once per Run invocation would still read 5, because every call is its own run. The ten-separate-runs test pins that per-call counting holds across runs. Per-call counting within a single run stays covered by the existing help test, which expects 13 after two calls in one run. A counter that counted once per distinct resource per run would read 14 there, and that test would fail.

Here is a second example. Suppose a GetSavedSearch cache is not cleared after a delete. Today the first test passes, because it never reads the deleted ID again. With the new lines, the read of added.Value.IDString after the delete returns the stale search instead of throwing, and Assert.Throws fails.

Nothing under test changes. No existing assertion is dropped or loosened, and the file's box-and-Into pattern, account names and comment style carry over unchanged. The header comment gains a sentence saying that repeated per-request calls are covered, so it still describes everything the class checks.

@@ -3,7 +3,10 @@
  * its own TwitterWorkflow. Saved searches belong to an account: they are read and deleted by ID
  * and are not visible to other accounts. A new place is added with a token returned from a
  * similar-places query, and other accounts can then read it. The help test uses a small rate limit
- * so it can check how each call lowers the remaining count.
+ * so it can check how each call lowers the remaining count. Calls that run on every request, such
+ * as lookups by ID, list endpoints and rate-limit accounting, are also repeated, within one run and
+ * across runs, so that any change made to speed them up must keep each call counted and each result
+ * and its order unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +51,46 @@
                 // After the delete, only the pre-existing search 700000001 remains.
                 Assert.Equal(700000001, Assert.Single(left.Value).ID);
 
+                // The deleted search is no longer found by its ID.
+                Assert.Throws<NotFoundException>(() => twitter.Run("alice_dev", new GetSavedSearch { ID = added.Value.IDString }));
+
                 // Another account's saved search is not found.
                 Assert.Throws<NotFoundException>(() => twitter.Run("bob_builds", new GetSavedSearch { ID = "700000001" }));
+
+                // Nor is it in that account's own list.
+                var bobs = new Box<List<SavedSearch>>();
+                twitter.Run("bob_builds", new GetSavedSearchesList { Result = TwitterWorkflow.Into(bobs) });
+                Assert.DoesNotContain(bobs.Value, s => s.ID == 700000001);
+            }
+        }
+
+        [Fact]
+        public void SavedSearchesAddedTogetherAreListedInOrderAndDeletedTogether()
+        {
+            using (var twitter = new TwitterWorkflow())
+            {
+                var first = new Box<SavedSearch>();
+                var second = new Box<SavedSearch>();
+                var third = new Box<SavedSearch>();
+                var listed = new Box<List<SavedSearch>>();
+                twitter.Run("alice_dev",
+                    new AddSavedSearch { Query = "#lanternfish", Result = TwitterWorkflow.Into(first) },
+                    new AddSavedSearch { Query = "quokka", Result = TwitterWorkflow.Into(second) },
+                    new AddSavedSearch { Query = TwitterWorkflow.ReservedCharacters, Result = TwitterWorkflow.Into(third) },
+                    new GetSavedSearchesList { Result = TwitterWorkflow.Into(listed) });
+                // Each add gets its own ID, and the list keeps the order in which the searches
+                // were added, after the search that already existed.
+                Assert.Equal(3, new[] { first.Value.ID, second.Value.ID, third.Value.ID }.Distinct().Count());
+                Assert.Equal(new[] { "#wf4", "#lanternfish", "quokka", TwitterWorkflow.ReservedCharacters }, listed.Value.Select(s => s.Query));
+
+                var left = new Box<List<SavedSearch>>();
+                twitter.Run("alice_dev",
+                    new DeleteSavedSearch { ID = second.Value.IDString },
+                    new DeleteSavedSearch { ID = first.Value.IDString },
+                    new DeleteSavedSearch { ID = third.Value.IDString },
+                    new GetSavedSearchesList { Result = TwitterWorkflow.Into(left) });
+                // Deleting in a different order from the adds still leaves only 700000001.
+                Assert.Equal(700000001, Assert.Single(left.Value).ID);
             }
         }
 
@@ -86,10 +127,17 @@
                     new GetPlace { PlaceID = added.Value.ID, Result = TwitterWorkflow.Into(read) },
                     new GetPlace { PlaceID = Paris, Result = TwitterWorkflow.Into(city) });
                 Assert.Equal("Paris Louvre", read.Value.Name);
+                Assert.Equal(added.Value.ID, read.Value.ID);
+                Assert.Equal("Paris Louvre, France", read.Value.FullName);
                 // Another account, bob_builds, can read the new place, and its country code comes
                 // from the containing place.
                 Assert.Equal("FR", read.Value.CountryCode);
                 Assert.Equal("Paris, France", city.Value.FullName);
+
+                // Reading the same place again in a later run gives the same place back.
+                var again = new Box<Place>();
+                twitter.Run("bob_builds", new GetPlace { PlaceID = added.Value.ID, Result = TwitterWorkflow.Into(again) });
+                Assert.Equal("Paris Louvre, France", again.Value.FullName);
             }
         }
 
@@ -101,6 +149,7 @@
                 var available = new Box<List<TrendLocation>>();
                 var closest = new Box<List<TrendLocation>>();
                 var trends = new Box<List<TrendsResult>>();
+                var again = new Box<List<TrendLocation>>();
                 // Both tweets use "#lanternfish", so it appears as a trend in the result. The
                 // second tweet also carries reserved characters in its text.
                 twitter.Run("alice_dev",
@@ -108,10 +157,14 @@
                     new SendTweet { Text = "#lanternfish & C++ 100% sighted" },
                     new GetTrendLocations { Result = TwitterWorkflow.Into(available) },
                     new GetTrendLocations { Latitude = "51.5", Longitude = "-0.1", Result = TwitterWorkflow.Into(closest) },
-                    new GetTrendsList { WOEID = 44418, Result = TwitterWorkflow.Into(trends) });
+                    new GetTrendsList { WOEID = 44418, Result = TwitterWorkflow.Into(trends) },
+                    new GetTrendLocations { Result = TwitterWorkflow.Into(again) });
                 // Without coordinates, every available location is returned in this order. With
                 // coordinates, only the closest one is returned.
                 Assert.Equal(new[] { 1, 23424977, 2487956, 44418, 615702 }, available.Value.Select(l => l.WOEID));
+                // Asking again without coordinates, after the closest query, gives the full list
+                // in the same order.
+                Assert.Equal(new[] { 1, 23424977, 2487956, 44418, 615702 }, again.Value.Select(l => l.WOEID));
                 Assert.Equal("London", Assert.Single(closest.Value).Name);
                 var result = Assert.Single(trends.Value);
                 // The trends for the requested place list "#wf4" ahead of the newly tweeted
@@ -145,6 +198,9 @@
                 // ran under.
                 Assert.Equal(twitter.Account("alice_dev").AccessToken, after.Value.RateLimitContext.AccessToken);
                 Assert.Equal(15, before.Value.Resources.HelpResources.Languages.Remaining);
+                Assert.Equal(15, before.Value.Resources.HelpResources.Tos.Remaining);
+                // The first reading of the rate-limit endpoint already counts itself (15 - 1 = 14).
+                Assert.Equal(14, before.Value.Resources.ApplicationResources.RateLimitStatus.Remaining);
                 // Worked through: Languages was called twice (15 - 2 = 13) and Tos once (15 - 1 =
                 // 14). The rate-limit endpoint was also called twice, and its second reading
                 // already counts itself, giving 13.
@@ -153,5 +209,31 @@
                 Assert.Equal(13, after.Value.Resources.ApplicationResources.RateLimitStatus.Remaining);
             }
         }
+
+        [Fact]
+        public void RateLimitFallsOncePerCallAcrossSeparateRuns()
+        {
+            // Ten separate runs of GetLanguages must each be counted, just as calls within one
+            // run are, and must leave the other resources untouched.
+            using (var twitter = new TwitterWorkflow(rateLimit: 15))
+            {
+                var languages = new Box<List<Language>>();
+                for (int i = 0; i < 10; i++)
+                {
+                    twitter.Run("alice_dev", new GetLanguages { Result = TwitterWorkflow.Into(languages) });
+                    // Every repeated call still returns the full list.
+                    Assert.Contains(languages.Value, l => l.Code == "fr" && l.Name == "French");
+                }
+
+                var status = new Box<RateLimitStatus>();
+                twitter.Run("alice_dev", new GetRateLimit { Result = TwitterWorkflow.Into(status) });
+                // Worked through: Languages was called ten times (15 - 10 = 5), Tos not at all
+                // (15), and this first reading of the rate-limit endpoint counts itself (15 - 1 = 14).
+                Assert.Equal(5, status.Value.Resources.HelpResources.Languages.Remaining);
+                Assert.Equal(15, status.Value.Resources.HelpResources.Tos.Remaining);
+                Assert.Equal(14, status.Value.Resources.ApplicationResources.RateLimitStatus.Remaining);
+                Assert.Equal(twitter.Account("alice_dev").AccessToken, status.Value.RateLimitContext.AccessToken);
+            }
+        }
     }
 }
